The load curve in the overlaid report always starts at 0 and ends at the highest reading of the period. Two periods with different peaks therefore get different scales, and a user cannot focus on the upper loads or show negative ones. It should be possible to give a report task a lower load, an upper load or both, and impossible ranges should be refused. The footer should say when readings lie outside a chosen range. A reading just below the lowest level must no longer count as reaching it. Otherwise, reports without a range stay as they are.

The curve is built from 50 load levels. In the present code, min is fixed at 0.0, and max starts at 0.0 and is raised to the highest reading found. The step is then (max - min) / (calcSteps-1), so the 50 levels are spread evenly between zero and the peak of that one period.

This is reasonable for a single report, but the scale depends entirely on the data. A period that peaks at 98 gets a step of 2, while one that peaks at 196 gets a step of 4. The two curves are therefore sampled at different levels and end at different heights, which makes them hard to compare. A user interested only in loads above 100 also spends many of the 50 levels on loads that do not matter, and negative readings have no levels of their own.

The cause is that both ends of the range are local values that nothing outside Create can influence. I want the range to become part of the state of the task, with each end optional. If the lower load is missing, it remains 0, and if the upper load is missing, it remains the highest reading. A task on which nobody sets a range then computes the same min, max and step as today.

I take both ends through one method, SetLoadRange, instead of two independent properties. Whether an upper load is valid depends on the lower one, and with two setters a legal move from one range to another could fail halfway because of the order of the assignments. One call checks the pair and stores it only after every check has passed, so a refused range leaves the previous one in place. I also leave the constructor signature alone, so code that creates the task compiles as before.

The checks have to cover more than the order of the two values. An upper load without a lower one is compared with 0, because 0 is where the curve then starts, so an upper load of -5 on its own is refused. Levels are plotted as integers, so a limit beyond the int range makes no sense. Requiring each limit to lie between int.MinValue and int.MaxValue also rejects NaN and the infinities, because every comparison with NaN is false.

The search for the peak moves into GetHighestLoad. It returns the upper load if one is set, even if every reading is far below it, because a common scale is the point of setting it. Without an upper load it starts from min instead of from 0. With the default lower load these are the same value. With a lower load of -100 and a highest reading of -20, the range ends at -20 and does not stretch up to 0.

The counting needs more care once the range no longer follows the data. At present hit is (int)((val.Value - min) / step), and the loop increments counter[j] for every j up to and including hit. That is safe only because no reading exceeds max. With an upper load below the peak, the same expression gives an index beyond the 50 counters and the loop would throw an IndexOutOfRangeException.

Readings above the range should not simply be dropped, though. Each counter holds the number of readings that reach its level, and a reading above the upper load reaches all of them. GetHighestStep therefore returns the last index for such a reading. It compares the quotient as a double before casting, since casting a very large quotient to int does not give a usable number.

The lower end has a quieter problem that already exists. The comment says that a negative value gives a negative hit, but the cast truncates towards zero. With a peak of 98 the step is 2, and a reading of -1 gives -0.5, which becomes 0, so the reading is counted at level 0 although it lies below it. With a lower load of 100 and a step of 2, a reading of 99 would be counted at level 100 in the same way. I test value < min before dividing and return -1. This also changes the lowest count of a report without a range if it has readings slightly below zero, and that correction is intended.

As an example, take the readings 90, 120, 250 and 300. Today min is 0, max is 300 and the step is about 6.12, so 120 has hit 19 and 300 defines the top. All four readings count at the lowest level, and only one counts at the highest. With a range from 100 to 198 the step is exactly 2. The reading 90 gives -1, 120 gives 10, and both 250 and 300 give 49, so three readings count at the lowest level and two at the highest.

One degenerate case remains, namely a range without width. It occurs if no upper load is set and no reading lies above min, for instance when all readings are 0. Today that divides zero by zero and casts NaN to int, whose result is unspecified and is typically int.MinValue, so nothing is counted. I make that outcome explicit by returning -1 for a step of 0. An upper load that has been accepted is always greater than min, so it cannot lead to this case.

A limited curve can mislead a reader who does not know about the limit, so the footer has to mention it. CreateFooterMessage counts the readings below min or above max and appends a sentence with the range and the counts. In the example it reports 3 of 4 readings outside. It stays silent if no range is set, so negative readings in an ordinary report do not produce a new footer, and also if every reading lies inside the range.

The footerMsg field keeps its value for later runs on the same instance. If I appended the range sentence to the field, it would pile up with every execution. I therefore build the combined text as a return value and leave the field untouched, so the warning about several measuring points still comes first when it applies. The range itself deliberately persists, because it is a setting of the task and not a result of one run.

Tests should pin down the unchanged default with non-negative readings, the four-reading example, a reading of -1 with a peak of 98, and an upper load above the peak. They should also cover the refused ranges, including NaN and an upper load equal to the lower one, and check that a second run does not repeat the footer sentence. Whatever creates the task still has to call SetLoadRange; taking the limits from the stored report configuration would probably be a separate step.

@@ -47,6 +47,16 @@
 		private IMeasuringPointRTDataSupplier RTDataSupplier;
 
 		/// <summary>
+		/// Lowest load level of the curve, null to start at 0
+		/// </summary>
+		private double? lowerLoad = null;
+
+		/// <summary>
+		/// Highest load level of the curve, null to end at the highest reading
+		/// </summary>
+		private double? upperLoad = null;
+
+		/// <summary>
 		/// constructor which takes a ReportC-Configuration, the archive (certain amount of data is needed to 
 		/// begin report formatting) and underlying DueTask which schedules
 		/// this execution unit
@@ -60,6 +70,34 @@
 			config = inConfig;
 			archive = inArchive;
 			this.RTDataSupplier = RTDataSupplier;
+		}
+
+		/// <summary>
+		/// Sets the load range which the curve covers, e.g. to plot several periods on the same
+		/// scale. The range is used for all later runs on this instance.
+		/// </summary>
+		/// <param name="lower">lowest load level, null to start at 0</param>
+		/// <param name="upper">highest load level, null to end at the highest reading</param>
+		public void SetLoadRange(double? lower, double? upper)
+		{
+			if(!IsPlottable(lower))
+				throw new ArgumentOutOfRangeException("lower", "The lower load is not a plottable value.");
+			if(!IsPlottable(upper))
+				throw new ArgumentOutOfRangeException("upper", "The upper load is not a plottable value.");
+			if(upper.HasValue && upper.Value <= (lower ?? 0.0))
+				throw new ArgumentException("The upper load must be greater than the lower load (0 if not set).", "upper");
+
+			lowerLoad = lower;
+			upperLoad = upper;
+		}
+
+		/// <summary>
+		/// The load levels are plotted as integers, so a limit has to fit into that range.
+		/// NaN fails both comparisons and is refused as well.
+		/// </summary>
+		private static bool IsPlottable(double? load)
+		{
+			return !load.HasValue || (load.Value >= int.MinValue && load.Value <= int.MaxValue);
 		}
 
 		/// <summary>
@@ -112,6 +150,40 @@
 		}
 
 		/// <summary>
+		/// Returns the highest load level of the curve: the configured upper load, or the
+		/// highest reading if none is set. The result is never below min.
+		/// </summary>
+		private double GetHighestLoad(MedianMeasurement[] values, double min)
+		{
+			if(upperLoad.HasValue)
+				return upperLoad.Value;
+
+			double max = min;
+			foreach(MedianMeasurement val in values)
+			{
+				if(val.Value > max)
+					max = val.Value;
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Returns the index of the highest load level which the value reaches, or -1 if it
+		/// reaches none or if the range has no width.
+		/// </summary>
+		private static int GetHighestStep(double value, double min, double step, int steps)
+		{
+			// Checked before the division, as the cast would truncate -0.5 to index 0.
+			if(value < min || step <= 0.0)
+				return -1;
+
+			// A value above the range reaches every level. It is compared as double because
+			// a very large quotient does not fit into an int.
+			double index = (value - min) / step;
+			return index >= steps - 1 ? steps - 1 : (int)index;
+		}
+
+		/// <summary>
 		/// Fills the metadata/style/and real data (from archive) in the ReportCData structure
 		/// </summary>
 		/// <returns>the corresponding report data structure</returns>
@@ -153,16 +225,11 @@
 
 			// calculate the coordinates to plot using default 50 steps from min to max
 			int calcSteps = 50;
-			double min = 0.0;
-			double max = 0.0;
-			foreach(MedianMeasurement val in mpAllValues)
-			{
-				if(val.Value > max)
-					max = val.Value;
-			}
+			double min = lowerLoad ?? 0.0;
+			double max = GetHighestLoad(mpAllValues, min);
 			// The bins run from min to max in 49 equal widths, so the 50th boundary equals max.
-			// Example: max 98 gives a step of 2. If every value is 0 or below, the step is 0 and
-			// the division below yields infinity or NaN.
+			// Example: min 0 and max 98 give a step of 2. If no upper load is set and no value is
+			// above min, the step is 0 and no reading is counted.
 			double step = (max - min) / (calcSteps-1); // need only 49 division lines
 			int[] counter = new int[calcSteps];
 			for(int i = 0; i < calcSteps; i++){
@@ -174,10 +241,9 @@
 			// from left to right, as a load-duration curve should.
 			foreach(MedianMeasurement val in mpAllValues)
 			{
-				int hit = 0;
-				// The value equal to max lands exactly on index 49. A negative value gives a
-				// negative hit, and then the loop adds nothing.
-				hit = (int)((val.Value - min) / step);
+				// A value above max counts toward all levels. A value below min gives -1, and
+				// then the loop adds nothing.
+				int hit = GetHighestStep(val.Value, min, step, calcSteps);
 				for(int j = 0; j <= hit; j++)
 				{
 					counter[j] += 1;
@@ -206,7 +272,7 @@
 			                       dueAt, 
 			                       false,
 			                       false,
-			                       footerMsg, 
+			                       CreateFooterMessage(mpAllValues, min, max), 
 			                       config.ChartTitle, 
 			                       RTReportATask.GetUnitString(config.MPList), 
 			                       config.ChartXDataTitle, 
@@ -219,5 +285,29 @@
 			                       end, 
 			                       null);
 		}
+
+		/// <summary>
+		/// Returns the footer message, extended by a note if a load range is set and readings
+		/// lie outside of it. footerMsg itself is not changed, so the note does not pile up
+		/// over several runs.
+		/// </summary>
+		private string CreateFooterMessage(MedianMeasurement[] values, double min, double max)
+		{
+			if(!lowerLoad.HasValue && !upperLoad.HasValue)
+				return footerMsg;
+
+			int outside = 0;
+			foreach(MedianMeasurement val in values)
+			{
+				if(val.Value < min || val.Value > max)
+					outside++;
+			}
+			if(outside == 0)
+				return footerMsg;
+
+			string note = string.Format("Curve limited to loads from {0:#,##0.##} to {1:#,##0.##}, {2} of {3} readings lie outside.",
+			                            min, max, outside, values.Length);
+			return string.IsNullOrEmpty(footerMsg) ? note : footerMsg + " " + note;
+		}
 	}
 }
